Every search for a free pooled object starts at a random index. An object that has only just been released can therefore come straight back while others sit idle, and each search also draws from Unity's shared random sequence. Let whoever creates a pool ask instead for the free object that was added or handed out longest ago, so that reuse is predictable and every object gets its turn. This should work for searches over the whole pool and over an index range, and hold up when pooled objects are destroyed. Pools created as today must behave as they do now.

Both free-object searches pick their starting point with UnityEngine.Random.Range, walk up to the end of the range, then wrap round to cover what lies before the start. That spreads use on average, but it promises nothing about any single request. The pool has no memory of what it gave out, so it cannot tell an entry that was released a moment ago from one that has been idle since the pool was filled.

Take three free entries at indices 0, 1 and 2. The unranged search draws from Range(0, 3). If it draws 0, the entry at 0 goes out. If the caller releases it and the next draw is 0 again, the same entry goes out again while 1 and 2 stay untouched. For something with a visible tail, such as a fading effect, that is the least welcome choice. The draw also advances the shared random state, so anything else that relies on a seeded sequence shifts with the number of pool searches.

What I want is a second search order, chosen when the pool is created, that returns the free entry whose last turn lies furthest back. The random order remains the default, because the pool manager creates its pools with the parameterless constructor and should go on getting random selection. So that constructor stays and forwards to a new one that takes a PoolSearchOrder.

The obvious cheap design is a cursor: remember the index after the last entry handed out and start there. It works for the unranged search but breaks down with ranges. If callers alternate between indices 0 to 4 and 5 to 9, a single cursor always sits in the other range, and each search has to fall back to some fixed start. It also has to be corrected whenever a destroyed entry in front of it is dropped.

Recording a turn per entry avoids both problems. A counter goes up each time an entry is added or handed out, and the entry keeps the value it got. A search over any range then takes the free entry with the lowest value. Two ranges cannot disturb each other, because the answer depends only on the entries inside the range that was asked for.

The turn belongs in this class rather than on PoolObj. It is the pool's own bookkeeping, and callers that hold a PoolObj have no use for it. A list of long values parallel to _poolObjs is enough, provided the two lists change together. There are only two places where that matters: where an entry is appended and where CleanPool removes one. The duplicate check returns before the append, so an ignored object adds no turn either.

Stamping on add, and not only on hand-out, is deliberate. When the manager finds nothing free it probably fills the pool, and it returns the newest entry through GetObj(pool.Size - 1), which does not go through the free search. If new entries began at zero, that object would look as though it had never been used and would be first in line as soon as it was released. With a turn taken on add it ranks as the most recent, which is what it is. A freshly filled pool also gets increasing turns in index order, so its first pass simply goes from low to high.

With the three entries above, adding them gives turns 1, 2 and 3. The first oldest-first request returns index 0 and sets its turn to 4. Even if it is released at once, the next request compares 4, 2 and 3 and returns index 1, and the one after that returns index 2. Only then does index 0 come round again. No random number is drawn along the way.

For a range, take five free entries and a request for 3 to 9. The upper bound is clipped to 4 today, and the draw is from Range(3, 5). The clipping stays ahead of the new branch, so oldest-first sees 3 to 4, compares turns 4 and 5, and returns index 3. Its turn becomes 6, so the same request next time returns index 4. If the lower bound ends up above the clipped upper one, the scan has nothing to visit and the result is null.

Destroyed objects are where parallel lists could go wrong. Suppose index 0 has been handed out, so the turns are 4, 2 and 3, and the object at index 1 is then destroyed. CleanPool drops that entry and has to drop its turn at the same index, leaving 4 and 3. The next request then returns the survivor with turn 3, now at index 1. If the turn stayed behind, that survivor would be judged by the destroyed entry's value, and every later entry would be off by one.

The unranged search repeats the same two loops with slightly different bounds. Rather than give each copy the new branch and the stamping, I let it ask the ranged search for 0 to Count - 1. The ranged search cleans first and clips afterwards, so a count taken before cleaning does no harm. For random pools this still makes one draw over the same bounds, Range(0, Count) after cleaning. The extra check on Obj cannot reject anything that the cleaning has just let through. An empty pool gives 0 to -1, and the answer is still null.

Turns are recorded in both orders, through one small helper that stamps the entry and returns it. Random pools never read them, but one path for every hand-out is easier to keep right than a condition at each return. The cost is one list write per hand-out. The oldest-first scan has to visit the whole range instead of stopping at the first free entry, which is in proportion to the pass over all entries that CleanPool already makes on every search.

There is a limit to be honest about. The pool does not see when a caller releases an object, so oldest means added or handed out longest ago, not released longest ago. An entry held for a long time can be released and chosen soon afterwards. Measuring idle time would need a signal from PoolObj, which is a larger change than this one. The comment on the new order should say what is measured, and the file's opening comment should stop claiming that every search starts at random.

Tests should pin down the cycle over three entries with an immediate release, a busy entry being skipped, two ranges used alternately without disturbing each other, and a destroyed entry in the middle. One more should add an object after several hand-outs and check that it queues behind those already waiting. For the default order, seeding the random state and comparing the picks with the expected starting index would guard existing behaviour. Nothing selects the new order yet, so which pools should use it remains a separate decision for the manager.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of pooled GameObjects wrapped in PoolObj, one entry per instance id, and hands out
- * entries marked free. Each free-object search first drops entries whose object was destroyed. It
- * then starts at a random index and wraps around, which spreads use across the pool. Callers mark
- * entries used or free through PoolObj, and the pool itself never changes that flag.
+ * entries marked free. Each free-object search first drops entries whose object was destroyed. By
+ * default it then starts at a random index and wraps around, which spreads use across the pool. A
+ * pool can instead be created to hand out the free entry that was added or handed out longest ago.
+ * Callers mark entries used or free through PoolObj, and the pool itself never changes that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,39 @@
 namespace ClashOfClickers.Pooling
 {
     /// <summary>
+    /// How a pool chooses among its free objects.
+    /// </summary>
+    public enum PoolSearchOrder
+    {
+        // Start at a random index and take the first free object from there.
+        Random,
+
+        // Take the free object that was added or handed out longest ago. The time of its release
+        // is not known to the pool and plays no part.
+        OldestFirst
+    }
+
+    /// <summary>
     /// POOL
     /// </summary>
     public class Pool
     {
         private List<PoolObj> _poolObjs;
 
-        public Pool()
+        // Parallel to _poolObjs: the turn at which each entry was added or last handed out.
+        private List<long> _lastTurns;
+        private long _turn;
+        private PoolSearchOrder _order;
+
+        public Pool() : this(PoolSearchOrder.Random)
+        {
+        }
+
+        public Pool(PoolSearchOrder order)
         {
             _poolObjs = new List<PoolObj>();
+            _lastTurns = new List<long>();
+            _order = order;
         }
 
         public int Size
@@ -49,6 +74,12 @@
             // skipped, and null is returned.
             if (indMax >= _poolObjs.Count) indMax = _poolObjs.Count - 1;
 
+            if (_order == PoolSearchOrder.OldestFirst)
+            {
+                int oldest = FindOldestFree(indMin, indMax);
+                return oldest < 0 ? null : HandOut(oldest);
+            }
+
             // The integer Random.Range excludes its upper bound, hence indMax + 1.
             int first = UnityEngine.Random.Range(indMin, indMax + 1);
 
@@ -56,7 +87,7 @@
             {
                 if (_poolObjs[i].Free && _poolObjs[i].Obj != null)
                 {
-                    return _poolObjs[i];
+                    return HandOut(i);
                 }
             }
 
@@ -64,7 +95,7 @@
             {
                 if (_poolObjs[i].Free && _poolObjs[i].Obj != null)
                 {
-                    return _poolObjs[i];
+                    return HandOut(i);
                 }
             }
 
@@ -73,28 +104,9 @@
 
         public PoolObj GetFreeObj()
         {
-            CleanPool();
-
-            // With no entries, Range(0, 0) gives 0, both loops are skipped, and null is returned.
-            int first = UnityEngine.Random.Range(0, _poolObjs.Count);
-
-            for (int i = first; i < _poolObjs.Count; ++i)
-            {
-                if (_poolObjs[i].Free)
-                {
-                    return _poolObjs[i];
-                }
-            }
-
-            for (int i = 0; i < first; ++i)
-            {
-                if (_poolObjs[i].Free)
-                {
-                    return _poolObjs[i];
-                }
-            }
-
-            return null;
+            // The ranged search cleans the pool first and then clips the range, so a count that
+            // still includes destroyed objects is fine here.
+            return GetFreeObj(0, _poolObjs.Count - 1);
         }
 
         public PoolObj GetObjById(int id)
@@ -128,6 +140,33 @@
             }
 
             _poolObjs.Add(pobj);
+            // Adding takes a turn too, so a new entry queues behind those already waiting.
+            _lastTurns.Add(++_turn);
+        }
+
+        private PoolObj HandOut(int index)
+        {
+            _lastTurns[index] = ++_turn;
+            return _poolObjs[index];
+        }
+
+        // Returns the index of the free entry with the earliest turn, or -1 if none is free.
+        private int FindOldestFree(int indMin, int indMax)
+        {
+            int oldest = -1;
+
+            for (int i = indMin; i <= indMax; ++i)
+            {
+                if (_poolObjs[i].Free && _poolObjs[i].Obj != null)
+                {
+                    if (oldest < 0 || _lastTurns[i] < _lastTurns[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+            }
+
+            return oldest;
         }
 
         private void CleanPool()
@@ -142,6 +181,7 @@
                 if (_poolObjs[i] == null || _poolObjs[i].Obj == null)
                 {
                     _poolObjs.RemoveAt(i);
+                    _lastTurns.RemoveAt(i);
                 }
             }
         }
